When the widow type form is opened as a picker, the only way to choose an entry is to focus its row and then click Selecionar. Users should also be able to double-click a row, or press Enter on it, and get the same result. The picker's list should therefore be read-only. Double-clicks outside a row and keystrokes during editing must choose nothing, and the ordinary maintenance form must stay as it is.

The constructor that takes `V` does one thing beyond building the form: it sets `btnselecionar.Visible` to `V`. The grid is told nothing about picker mode, so it has no gesture for choosing a row and the button is the only route. The widow registration form opens this one with `true` and then reads `codigo` and `descricao`, so anything new has to leave those two fields exactly as the button leaves them.

The simplest way to guarantee that is to run `btnselecionar_Click` itself, not to copy its assignments into new handlers. It already begins by testing `dTO_CadBasico.Codigo` against the empty string, so a row without a usable code gets the same treatment either way. I subscribe to the grid events only when `V` is true. The main form uses the parameterless constructor, so a double-click there keeps its present meaning.

Two grid details shape the solution. A DevExpress view is editable by default, and an editable cell usually opens its editor on the first click, which then swallows the second. In picker mode I therefore set `Editable` to false. The cost is that nobody can place a cursor inside a cell there, which seems acceptable for a list meant only for choosing. The other detail is that picking probably disposes the form, since that is how the caller gets control back. Doing that inside the view's own mouse or key event could leave the grid working on a disposed view, so I queue the call with `BeginInvoke` and let the grid finish first.

Not every double-click is a choice. Take a focused row whose code is "3". Today, double-clicking it selects nothing, because the constructor attaches no handler. With the change, `InRowCell` is true, the button is enabled, and `btnselecionar_Click` runs with "3", as if the button had been clicked. A double-click on the column header gives `InRowCell` false and nothing happens, so a user who is sorting does not lose the form. Enter needs its own check, because there is no mouse position to test: `IsDataRow` on the focused handle rules out an empty list or a group row. Editing mode matters too. `addreturn` sets `btnselecionar.Enabled` back to true when editing ends, so that property already says whether picking is allowed, and both gestures respect it without a second flag.

A test should open the form with `true`, double-click a row and compare `codigo` and `descricao` with what the button yields, then do the same with Enter. It should also confirm that a header double-click, Enter on an empty list, and either gesture while `btnselecionar` is disabled all leave the form open. Finally, with the parameterless constructor, neither gesture should choose anything. Whether Enter in the search box stays with the search box still has to be checked by hand, though it probably does, since that box has its own focus.

@@ -95,6 +95,14 @@
 			InitializeComponent();
 			// The designer hides btnselecionar, so only this constructor with V true shows it.
 			btnselecionar.Visible = V;
+			if (V)
+			{
+				// An editable cell would open its editor on the first click and take the second one,
+				// so the picker makes the grid read-only to receive the double-click.
+				gridView1.OptionsBehavior.Editable = false;
+				gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
+				gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
+			}
 		}
 
 		private void lista()
@@ -119,6 +127,34 @@
 			btngravar.Enabled = (panelAreaHotel.Visible = false);
 			((Control)btneditar).Enabled = (((Control)btnadd).Enabled = true);
 			((Control)btnEliminar).Enabled = (btnselecionar.Enabled = true);
+		}
+
+		private void selecionarLinha()
+		{
+			// btnselecionar is disabled while a record is being edited, so nothing is picked then.
+			if (btnselecionar.Enabled)
+			{
+				// Picking disposes the form, so it waits until the grid has finished its own event.
+				BeginInvoke(new EventHandler(btnselecionar_Click), btnselecionar, EventArgs.Empty);
+			}
+		}
+
+		private void gridView1_DoubleClick(object sender, EventArgs e)
+		{
+			// Double-clicks on the header or on the empty area do not pick anything.
+			if (gridView1.CalcHitInfo(dgvdados.PointToClient(Control.MousePosition)).InRowCell)
+			{
+				selecionarLinha();
+			}
+		}
+
+		private void gridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && gridView1.IsDataRow(gridView1.FocusedRowHandle))
+			{
+				e.Handled = true;
+				selecionarLinha();
+			}
 		}
 
 		private void btnselecionar_Click(object sender, EventArgs e)
